The models, backends and hardware options of the AI command each carry a single string that, going by their plural names, holds a comma-separated list. Today the case objects only hand back that raw text, so every consumer has to split, trim and de-duplicate it on its own and may do it differently. There is also no way to ask whether a case names a given entry, or whether two cases name the same entries regardless of spacing and order. Please give these three cases parsed list views and membership and same-list checks. Equality, hashing, usage text and serialized data must stay exactly as they are.

The `AiArgs` union keeps each string payload as one readonly field, and everything this part of the class does with those payloads treats them as opaque text. `GetHashCode(IEqualityComparer)` folds `HashOf` of the raw string into `Mix`, and `EqualCases` compares the raw strings with static `string.Equals`, which is ordinal. For `AiModels`, `AiBackends` and `AiHardwareFilter` the names `models`, `backends` and `hardware` filters read as lists. A user who types "alpha, beta" gets one string with a comma and a space in it, and the case offers nothing beyond the `models` property that returns it unchanged.

So the gap is that no single place defines how such a payload is read. Code that acts on these options probably splits the text itself, and each copy of that split is free to disagree with the others about spaces, empty entries or repeats. There is also no way to ask whether a case names one entry, or whether two cases name the same set of entries.

The first idea the code suggests is to change `EqualCases` and `GetHashCode` so that list cases compare as sets. I am not going to do that. Equality is shared by all four public `Equals` overloads and by both hash paths, and the class also declares `IComparable<AiArgs>` and `IStructuralComparable`. Its comparison lives in another part and almost certainly orders the raw strings ordinally. If equality became list-aware while comparison did not, two values could be equal yet compare as non-zero. The task also asks for equality, hashing and usage text to stay as they are. The parsed views therefore sit beside equality and are opt-in.

The second idea is to parse once in each constructor and keep the result in a field. The case classes are marked `[Serializable]`, so a new field would change their serialized shape. The task also requires serialized data to stay exactly as it is. Each read parses the payload again. These strings are short command-line values, so the repeated parse costs nothing that matters. Because a fresh array comes back for every non-blank payload, and the shared empty array has no slots to write into, a caller that casts the `IReadOnlyList<string>` back to an array and writes into it cannot affect another reader.

The shared rule goes into one private static helper on `AiArgs`, next to `HashOf` and `Mix`, so that all three cases parse in exactly the same way. `SplitList` returns an empty array for a null or whitespace payload. Otherwise it splits on commas, trims each part, drops empty parts, and keeps only the first occurrence of a repeated entry, using an ordinal `HashSet<string>`. Ordinal matching keeps the list rule in line with `EqualCases`, which is ordinal too. If membership ignored case while equality did not, the class would give two different answers to the question of whether two names are the same.

On top of that sit two more helpers. `ListContains` trims the candidate and looks it up in the split list with `Array.IndexOf`, which uses ordinal string equality. A null or blank candidate returns false at once, because such a candidate can never equal an entry that survived trimming and blank removal. `SameList` splits both sides and returns false if the lengths differ. Otherwise it checks that every left entry is in a set of the right entries. Both lists are already free of repeats, so equal length plus containment means the two sets are equal, and order plays no part.

Each of the three cases gets the same three public members, named for its own payload: `ModelNames`, `IncludesModel` and `SameModelsAs` on `AiModels`, `BackendNames`, `IncludesBackend` and `SameBackendsAs` on `AiBackends`, and `HardwareFilters`, `IncludesHardware` and `SameHardwareAs` on `AiHardwareFilter`. The same-list methods take the concrete case type, not `AiArgs`, so a caller cannot compare a models case with a backends case by mistake. They return false for a null argument, the same way `EqualCases` returns false for a null `obj`.

The existing lowercase properties such as `models` carry `CompilationMapping(SourceConstructFlags.Field, ...)` and stand for the union fields. The new members have no such attribute, so F# reflection probably does not count them as fields, and Argu should still see one string field per case. The lowercase properties and the internal constructors used by the factory methods stay untouched. Calls such as `new AiModels(_models)` and `new AiBackends(_backends)` keep compiling and keep building the same objects.

The debugger proxies expose only the raw payload today. I am adding the parsed list to `AiModelsDebugView`, `AiBackendsDebugView` and `AiHardwareFilterDebugView`, so that the debugger shows the split entries next to the raw text. Each proxy member follows the lowercase naming the proxies already use, for example `modelNames`, and simply forwards to the new property.

Two comments need attention. The file header says what the type offers, so it gains a sentence saying that the three list cases provide parsed views and that those views leave equality and hashing alone. The comment on the models branch of `EqualCases` is still true, but I am extending it so that a reader who finds the spacing difference surprising is pointed to the same-list methods.

Take `AiModels("alpha, beta")` and `AiModels("beta,alpha")` as an example. Today `Equals` returns false, because the ordinal strings differ, and the hashes almost certainly differ as well. Both results stay the same. With the new members, `ModelNames` on the first case gives alpha, beta, and on the second it gives beta, alpha. `SameModelsAs` between them is true, and `IncludesModel(" beta ")` on either case is true.

A messier payload, " a, b,,a ", gives a, b from `SplitList`: the empty middle part is dropped and the second a is dropped. An `AiBackends` built with a null payload, which `HashOf` already allows for, gives an empty `BackendNames`. `IncludesBackend("x")` returns false for it, and `SameBackendsAs` against another null or blank backends case returns true, because both sides name an empty list.

Edge cases I am checking. A payload made only of commas, such as ",,", splits into nothing, so it counts as an empty list and matches a null payload under the same-list check, while `Equals` still tells them apart. Entries that differ only by case, such as "A,a", remain two distinct entries. Whitespace inside an entry, as in "big model", is kept, because only the ends are trimmed.

A test should pin down all of this. It should cover splitting, trimming, blank removal and first-occurrence order through `ModelNames`, `BackendNames` and `HardwareFilters`. It should check that null and whitespace payloads give empty lists, that a null or blank candidate is never included, and that the same-list methods return false for a null argument. Most important, it should assert that `Equals` and `GetHashCode` give exactly what they give today for "alpha, beta" against "beta,alpha", so that the views never leak into equality.

@@ -5,7 +5,9 @@
  * switch on that tag, cast this and the other value to the matching subclass, and compare or hash
  * only that case's fields. The public Equals overloads all end in EqualCases, and the
  * parameterless GetHashCode goes through the comparer overload, so both paths give the same
- * results.
+ * results. The models, backends and hardware cases also read their payloads as comma-separated
+ * lists and offer parsed views of them beside the raw strings. Those views never change how
+ * equality or hashing behave.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,74 @@
             /// overflow. For example, Mix(1, 10) is -1640531527 + (10 + (64 + 0)) = -1640531453.
             /// </summary>
             private static int Mix(int hash, int part) => -1640531527 + (part + ((hash << 6) + (hash >> 2)));
+
+            /// <summary>
+            /// Splits a comma-separated list payload into its entries. Each entry is trimmed,
+            /// blank entries are dropped, and a repeated entry is kept only at its first position.
+            /// Entries are matched ordinally, like EqualCases. A null or blank payload gives an
+            /// empty list. For example, " a, b,,a " gives a and b.
+            /// </summary>
+            private static string[] SplitList(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return Array.Empty<string>();
+                }
+
+                var items = new List<string>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var part in value.Split(','))
+                {
+                    var item = part.Trim();
+                    if (item.Length > 0 && seen.Add(item))
+                    {
+                        items.Add(item);
+                    }
+                }
+
+                return items.ToArray();
+            }
+
+            /// <summary>
+            /// Reports whether a list payload names the given entry. The candidate is trimmed the
+            /// same way the entries are, so a null or blank candidate never matches.
+            /// </summary>
+            private static bool ListContains(string value, string candidate)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    return false;
+                }
+
+                return Array.IndexOf(SplitList(value), candidate.Trim()) >= 0;
+            }
+
+            /// <summary>
+            /// Reports whether two list payloads name the same entries, ignoring order, spacing,
+            /// blank entries and repeats. Two null or blank payloads name the same empty list.
+            /// </summary>
+            private static bool SameList(string left, string right)
+            {
+                var leftItems = SplitList(left);
+                var rightItems = SplitList(right);
+                if (leftItems.Length != rightItems.Length)
+                {
+                    return false;
+                }
+
+                // Both lists are free of repeats, so equal lengths plus containment means the
+                // two sets are equal.
+                var rightSet = new HashSet<string>(rightItems, StringComparer.Ordinal);
+                foreach (var item in leftItems)
+                {
+                    if (!rightSet.Contains(item))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
 
             /// <summary>
             /// Seeds each hash with the case's tag number, so two cases with equal payloads still
@@ -115,7 +185,9 @@
                 {
                     case 0:
                         // Static string.Equals treats two null payloads as equal and a null
-                        // against a non-null payload as unequal.
+                        // against a non-null payload as unequal. Equality stays on the raw text,
+                        // so "a,b" and "b, a" differ here. SameModelsAs and its siblings compare
+                        // the parsed lists instead.
                         return string.Equals(((AiModels)this)._models, ((AiModels)obj)._models);
                     case 1:
                         return string.Equals(((AiHardwareFilter)this)._hardware, ((AiHardwareFilter)obj)._hardware);
@@ -236,6 +308,24 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
                 public string backends => _backends;
+
+                /// <summary>
+                /// The backend names in the payload, split on commas, trimmed, without blanks or
+                /// repeats, in the order first given. Each read builds a new list from the
+                /// payload.
+                /// </summary>
+                public IReadOnlyList<string> BackendNames => SplitList(_backends);
+
+                /// <summary>
+                /// Whether the payload names the given backend, compared ordinally after trimming.
+                /// </summary>
+                public bool IncludesBackend(string backend) => ListContains(_backends, backend);
+
+                /// <summary>
+                /// Whether both cases name the same backends in any order. Unlike Equals, this
+                /// ignores spacing, blank entries and repeats. A null other value never matches.
+                /// </summary>
+                public bool SameBackendsAs(AiBackends other) => other != null && SameList(_backends, other._backends);
             }
 
             /// <summary>
@@ -251,6 +341,8 @@
                 }
 
                 public string backends => _obj._backends;
+
+                public IReadOnlyList<string> backendNames => _obj.BackendNames;
             }
 
             /// <summary>
@@ -304,6 +396,26 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 public string hardware => _hardware;
+
+                /// <summary>
+                /// The hardware filters in the payload, split on commas, trimmed, without blanks or
+                /// repeats, in the order first given. Each read builds a new list from the
+                /// payload.
+                /// </summary>
+                public IReadOnlyList<string> HardwareFilters => SplitList(_hardware);
+
+                /// <summary>
+                /// Whether the payload names the given hardware filter, compared ordinally after
+                /// trimming.
+                /// </summary>
+                public bool IncludesHardware(string hardware) => ListContains(_hardware, hardware);
+
+                /// <summary>
+                /// Whether both cases name the same hardware filters in any order. Unlike Equals,
+                /// this ignores spacing, blank entries and repeats. A null other value never
+                /// matches.
+                /// </summary>
+                public bool SameHardwareAs(AiHardwareFilter other) => other != null && SameList(_hardware, other._hardware);
             }
 
             /// <summary>
@@ -319,6 +431,8 @@
                 }
 
                 public string hardware => _obj._hardware;
+
+                public IReadOnlyList<string> hardwareFilters => _obj.HardwareFilters;
             }
 
             /// <summary>
@@ -339,6 +453,24 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
                 public string models => _models;
+
+                /// <summary>
+                /// The model names in the payload, split on commas, trimmed, without blanks or
+                /// repeats, in the order first given. Each read builds a new list from the
+                /// payload.
+                /// </summary>
+                public IReadOnlyList<string> ModelNames => SplitList(_models);
+
+                /// <summary>
+                /// Whether the payload names the given model, compared ordinally after trimming.
+                /// </summary>
+                public bool IncludesModel(string model) => ListContains(_models, model);
+
+                /// <summary>
+                /// Whether both cases name the same models in any order. Unlike Equals, this
+                /// ignores spacing, blank entries and repeats. A null other value never matches.
+                /// </summary>
+                public bool SameModelsAs(AiModels other) => other != null && SameList(_models, other._models);
             }
 
             /// <summary>
@@ -354,6 +486,8 @@
                 }
 
                 public string models => _obj._models;
+
+                public IReadOnlyList<string> modelNames => _obj.ModelNames;
             }
 
             /// <summary>
